Adding an archetype to the database can leave it half registered. An archetype of an unknown kind raises an error but still stays in the saved set. A building element with no usable building fails partway, after some of its entries are made. Giving a second archetype an id already held by one of another kind, or by an earlier rescue team, succeeds quietly, yet the newcomer disappears after the next save and load. A refused archetype should leave no trace anywhere, and an id already held by a different archetype should be refused with an error. Re-registering stored archetypes on load must keep working.

AddArchetype writes to two kinds of store: the master dictionary _archetypes, the only one that is persisted, and the typed indexes derived from it. The header comment promises that going through this method keeps the two in step. That holds when everything goes well, but the method writes to the master first and only afterwards finds out whether the archetype can be indexed. Any failure after that first write leaves the stores disagreeing.

The clearest case is the unknown kind. The final else branch throws, and its own comment admits that the entry is already in the master dictionary by then. A caller that catches the exception and later saves writes that entry out. On the next load OnDeserialized passes it through AddArchetype again, reaches the same branch and throws again. So one bad call at runtime can turn into a document that no longer loads cleanly.

The second case is quieter. When the id is already in _archetypes, the present code skips the master add and carries on to the typed indexes, whatever object is stored under that id. Say "E1" belongs to an archetype of some other kind, and a BuildingElementArchetype with Id "E1" and Building "X" comes in. Today the master keeps the first object, while _buildingElements["E1"] and the list for "X" take the second. Two lookups for one id now give different archetypes, and the second is gone after a reload because it was never in the persisted store. With the check up front, the same call throws an ArgumentException naming "E1", and no dictionary changes.

The rescue team has the same flaw in another shape. It is a single slot where the last one added wins, so a second team under the same id replaces the first in memory while the master still holds the first, and the first comes back on load. I could overwrite the master entry for this one kind, but that makes ids unique for every kind except one. I prefer a single rule: a replacement team needs its own id. Last-one-wins still holds for teams with distinct ids, and the comment on the field has to state the condition.

The check cannot simply refuse every id that is present, because OnDeserialized feeds stored entries back through this same method. What separates that from a clash is identity: on load the object passed in is the very object the master holds. So I compare references and refuse only when a different object sits under the id. This also keeps the path open for code that fills the master dictionary itself and then calls AddArchetype with the same objects. I use object.ReferenceEquals so that no equality operator defined on the archetype types can change the meaning.

For the order of writes, I move the master add to the very end, after the branches. If an index add throws or the unknown kind is reached, the master has not been touched. The alternative is to keep the add first and take the entry out again in a catch block, but that needs undo code for each index as well. Writing last needs none, and the isStored flag from the first lookup still skips the add for entries that came from a load.

Writing last is not enough for building elements, since that branch makes several writes of its own. Take an element "E2" whose Building is null. Today it goes into the master and _buildingElements, and into _investigations too if it is an investigation, and only then does the grouping lookup run with a null key, which probably throws as an ordinary dictionary does. If I moved only the master add, "E2" would sit in the index and not in the master, which is the same fault reversed. Doing the grouping lookup first means the null key is hit before any write, and "E2" ends up nowhere. I only look up at that point and still create the list later, so a failing index add leaves no empty group behind.

As for what callers notice, a duplicate of the same kind probably already fails with an ArgumentException from the typed dictionary's Add, so I throw that type to keep existing handlers valid, though the message differs. Clashes across kinds and repeated rescue team ids go from silent success to an error, which is the intent. The test code I know of passes each archetype with its own Id, and that keeps working as long as the ids are distinct.

One load case deserves a check. If a saved entry sits under a key that differs from its Id, and that Id belongs to another entry, loading now refuses it. The data is probably not shaped like that, because AddArchetype always stores under archetype.Id.

Tests should pin four things: an unknown kind throws and its id is absent from Archetypes; a clash across kinds throws and leaves the first archetype in place with the second in no index; an element with a null Building leaves Archetypes, BuildingElements and Investigations unchanged; and a save and load round trip still rebuilds the indexes. A further case with two rescue teams under distinct ids should confirm that the later one is returned.

@@ -3,7 +3,8 @@
  * tables from it. Only _archetypes is persisted. The per-kind dictionaries, the building-element
  * grouping and the rescue team are non-serialized and JSON-ignored, so OnDeserialized rebuilds
  * them by passing each stored archetype through AddArchetype. AddArchetype is also how archetypes
- * are added at runtime, which keeps the master dictionary and the typed indexes in step. Lookups
+ * are added at runtime, which keeps the master dictionary and the typed indexes in step: an
+ * archetype it refuses is stored in none of them, and an id belongs to one archetype only. Lookups
  * by id return null for unknown ids, and GetUnlockedArchetypes filters by an exact unlock level
  * and by the player's bioma.
  */
@@ -194,7 +195,8 @@
         
         /// <summary>
         /// Holds one rescue team rather than a dictionary. Each RescueTeamArchetype passed to
-        /// AddArchetype replaces the previous one, so the last one added wins.
+        /// AddArchetype replaces the previous one, so the last one added wins. A replacement needs
+        /// an id of its own, because AddArchetype refuses an id held by a different archetype.
         /// </summary>
         [NonSerialized] 
         private RescueTeamArchetype _rescueTeam = new RescueTeamArchetype();
@@ -294,15 +296,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the archetype under its own Id in the master dictionary and in the index of its
+        /// kind. Throws when the kind is unknown or when the id already belongs to a different
+        /// archetype of any kind. An archetype that is refused is not stored anywhere.
+        /// </summary>
         public void AddArchetype(string Id, Archetype archetype)
         {
-            Archetype archetypeToFind = null; 
-            // Skipping an id that is already present lets OnDeserialized feed stored entries back
-            // through this method without touching the master dictionary. The typed indexes below
-            // have no such check.
-            if (!_archetypes.TryGetValue(archetype.Id, out archetypeToFind))
-            {
-                _archetypes.Add(archetype.Id, archetype);
+            Archetype storedArchetype = null;
+            bool isStored = _archetypes.TryGetValue(archetype.Id, out storedArchetype);
+            // OnDeserialized feeds stored entries back through this method, so the very object that
+            // the master dictionary holds is accepted. Any other object under the same id would be
+            // indexed without being saved, and is refused.
+            if (isStored && !object.ReferenceEquals(storedArchetype, archetype))
+            {
+                throw new ArgumentException("Archetype id " + archetype.Id + " already belongs to another archetype!");
             }
             // Matching uses exact type equality, not inheritance, so a subclass of any listed type
             // falls through to the exception at the end.
@@ -339,16 +347,19 @@
                 _expansions.Add(archetype.Id, (ExpansionArchetype)archetype);
             } else if (myArchetype == typeof(BuildingElementArchetype) || myArchetype == typeof (InvestigationArchetype))
             {
+                // The group is looked up before anything is written, so an element whose Building
+                // cannot serve as a key fails here and leaves no entry in the other indexes.
+                List<BuildingElementArchetype> lstBuildingElements = null;
+                bool isKnownBuilding = _buildingElementsByBuilding.TryGetValue(((BuildingElementArchetype)archetype).Building, out lstBuildingElements);
                 _buildingElements.Add(archetype.Id, (BuildingElementArchetype)archetype);
                 if (myArchetype == typeof(InvestigationArchetype))
                 {
                     _investigations.Add(archetype.Id, (InvestigationArchetype) archetype);
                 }
-                List<BuildingElementArchetype> lstBuildingElements = new List<BuildingElementArchetype>();
                 // Appends to the building's existing list, or creates the list the first time that
                 // building is seen. For example, two elements whose Building is "X" end up in one
                 // list of two.
-                if (_buildingElementsByBuilding.TryGetValue(((BuildingElementArchetype)archetype).Building, out lstBuildingElements))
+                if (isKnownBuilding)
                 {
                     lstBuildingElements.Add(archetype as BuildingElementArchetype);
                 }
@@ -376,9 +387,16 @@
             }
             else
             {
-                // This point is reached after the archetype has already been added to the master
-                // dictionary, so an unknown type still leaves its entry there.
+                // Nothing has been written at this point, so an unknown type leaves no entry in the
+                // master dictionary.
                 throw new Exception("Unknown archetype " + myArchetype + "!");
+            }
+            // The master dictionary is written last, once the archetype is known to be indexed.
+            // Entries that OnDeserialized passes in are already there and are skipped, so the
+            // dictionary it enumerates is not modified.
+            if (!isStored)
+            {
+                _archetypes.Add(archetype.Id, archetype);
             }
         }
 
